The flex matrix settings dialog refuses a maximum of one row while the first picture is emphasized, but the user only learns this after pressing OK. Until then nothing hints at the clash, even when the dialog opens with settings that already contain it, and after the warning the user has to find the responsible control alone. The row count control should be visibly marked, with the existing warning as its tooltip, whenever the two choices clash, and return to normal once they no longer do. After a refused OK, focus should go to that control. What is accepted or refused stays the same.

The rule at stake lives in one place, the condition inside Validate. It refuses the combination of checkBoxEmphasizeFirst.IsChecked == true and comboBoxMaxRows.SelectedValue == 1, because an emphasized first picture is described as a 2x2 picture and cannot fit in a single row. When the condition holds, a message box shows the text of the illegalRowCount resource and the method returns false. That is the only moment at which the user hears of the rule.

Two things follow from that. The clash is a relation between two controls, and either can cause it: ticking the check box while the row count is 1, or choosing 1 while the box is ticked. Neither action gets a reaction. And Window_Loaded only calls WriteToControls, so settings that already hold the bad pair are put on display with no sign that they will be refused.

Take a row count of 1 with the first picture emphasized. Today the dialog shows those values as if they were fine, and the warning comes when validation runs. With the change, the check at the end of loading finds the clash, so the row count control has a red outline and the warning text as its tooltip from the start. If the user picks 2, the outline disappears and the former tooltip returns. Validation of that same pair still gives false before the correction and true after it.

Now take a row count of 1 with the box cleared, or a row count of 3 with the box ticked. Both are accepted today and both stay accepted, and neither is marked. An indeterminate check box has a null IsChecked, and null == true is false, so a row count of 1 passes there as well and also remains unmarked.

The live mark and the final refusal must never disagree, so I want one statement of the rule. I move the condition as it stands into HasRowCountConflict and let both Validate and the marking code ask it. The comment explaining the 2x2 picture moves along with it, while the remark about the resource stays next to the message box.

I consider preventing the clash instead, by disabling the check box at one row or raising the row count when the box is ticked. Both take a decision away from the user. Silently raising the count changes a value nobody touched, and disabling the box is awkward when the loaded settings already contain the pair, since one of the two obvious ways out would be blocked. Disabling OK would hide the reason altogether. A mark leaves every choice open and explains itself through the text the dialog already has.

For the mark itself I use an adorner. comboBoxMaxRows.SelectedValue is assigned straight to the integer MaxRowCount, so this is probably a custom control and not the stock combo box, and I would not rely on its template honouring BorderBrush. An adorner draws over any element, whatever the template looks like. It sets IsHitTestVisible to false, so the outline never takes a click meant for the control below, and it draws around AdornedElement.RenderSize with a frozen two-unit red pen.

Colour alone says that something is wrong but not what, and it serves some users badly. So the control's tooltip shows the illegalRowCount text during a clash. The control may have a tooltip of its own, so I remember whatever it has when tracking starts and put that back when the clash is resolved. The resource is looked up only when there is a clash, and it is the same key Validate already uses, so no new text needs translating.

The tracking begins in Window_Loaded, after WriteToControls. An adorner layer belongs to the visual tree, which is in place by then, and the first check should see the caller's values and not the defaults. WPF can raise Loaded more than once for an element, so the adorner and the handlers are set up only while conflictAdorner is still null; the mark itself is refreshed on every pass. The refilling of the controls on each pass stays as it is. If GetAdornerLayer returns null because a window template has no decorator, the outline is skipped and the tooltip still works.

On the check box side I listen to Checked, Unchecked and Indeterminate, which together cover every transition however it is triggered. Click would be shorter, but it misses a toggle made through UI automation, and assistive tools use exactly that. On the row count side I attach to the routed SelectionChanged event on comboBoxMaxRows. Because the event bubbles, this works both for a control derived from a combo box and for one that wraps a combo box, and I ask for handled events too in case the control marks them. That it raises this event at all still has to be checked against its implementation.

One detail is timing. A custom control may update its own SelectedValue slightly after the inner selection event goes out, and a check made inside the handler could then read the old number and leave the mark one step behind. The shared handler therefore posts the check through Dispatcher.BeginInvoke, so it runs once the current change has finished. Nothing depends on the order, since the check always reads the current state of both controls and an extra run gives the same result.

After the message box closes, Validate also moves keyboard focus to the row count control. Focus may not be enough if the control is a wrapper that is not focusable itself, so when IsKeyboardFocusWithin is still false I move focus to the first focusable element inside it. I choose the row count and not the check box because the warning's resource key is about the row count. The return value of false is unaffected, and the message, title, button and icon keep their present form.

For callers nothing changes in shape. Editor controls of comparable paragraph plugins hold a WindowConfig.LayoutSettings field, and this one is probably used the same way; I leave that type alone. The marking code only reads the two controls and sets a visibility and a tooltip, so it never writes to the shared settings object while the dialog is open.

A test on a UI thread should pin down the pairs: 1 with the box ticked is marked on opening and refused, while 1 with it cleared, 1 with it indeterminate and 2 with it ticked are neither. It should then move from the clash to a valid pair through each control in turn, letting the dispatcher run in between, and check that the outline is hidden and the original tooltip is back. A second Loaded should not produce a second outline. Where focus lands after a refusal is easiest to confirm by hand, as the message box is modal.

@@ -3,9 +3,13 @@
  * the controls from that object. OK validates the input, writes the control values back and sets
  * DialogResult to true. Show returns true only in that case. The object is written only on an
  * accepted OK, so closing any other way leaves the caller's settings untouched.
+ * While the dialog is open, the row count control is marked whenever its value conflicts with
+ * the emphasized first picture.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using ZalvaRo;
 using System.Windows.Input;
@@ -32,6 +36,11 @@
 
 		LayoutSettings layoutSettings;
 
+		// Outline over comboBoxMaxRows; null until the window is loaded.
+		ConflictAdorner conflictAdorner;
+		// The tooltip comboBoxMaxRows has while there is no conflict.
+		object normalToolTip;
+
 		public WindowConfig(NGSession session, LayoutSettings layoutSettings)
 		{
 			Session = session;
@@ -93,6 +102,37 @@
 			checkBoxEmphasizeFirst.IsChecked = layoutSettings.EmphasizeFirst;
 			checkBoxShowCaptions.IsChecked = layoutSettings.ShowCaptions;
 			colorBorderColor.SelectedColor = layoutSettings.BorderColor;
+		}
+
+		/// <summary>
+		/// Starts watching the two controls that can conflict and shows the current state.
+		/// </summary>
+		private void TrackConflict()
+		{
+			// Loaded can be raised more than once; the outline and the handlers are set up only once.
+			if (conflictAdorner == null)
+			{
+				conflictAdorner = new ConflictAdorner(comboBoxMaxRows);
+				normalToolTip = comboBoxMaxRows.ToolTip;
+
+				// Without an adorner layer only the tooltip marks the conflict.
+				var layer = AdornerLayer.GetAdornerLayer(comboBoxMaxRows);
+				if (layer != null)
+					layer.Add(conflictAdorner);
+
+				checkBoxEmphasizeFirst.Checked += ConflictInput_Changed;
+				checkBoxEmphasizeFirst.Unchecked += ConflictInput_Changed;
+				checkBoxEmphasizeFirst.Indeterminate += ConflictInput_Changed;
+				comboBoxMaxRows.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ConflictInput_Changed), true);
+			}
+			UpdateConflictMark();
+		}
+
+		private void UpdateConflictMark()
+		{
+			bool conflict = HasRowCountConflict();
+			conflictAdorner.Visibility = conflict ? Visibility.Visible : Visibility.Hidden;
+			comboBoxMaxRows.ToolTip = conflict ? FindResource("illegalRowCount") : normalToolTip;
 		}
 
 		private void ReadFromControls()
@@ -105,14 +145,25 @@
 			layoutSettings.BorderColor= colorBorderColor.SelectedColor;
 		}
 
+		/// <summary>
+		/// A single row is refused while the first picture is emphasized, which the paragraph
+		/// describes as a 2x2 picture.
+		/// </summary>
+		private bool HasRowCountConflict()
+		{
+			return checkBoxEmphasizeFirst.IsChecked == true && comboBoxMaxRows.SelectedValue == 1;
+		}
+
 		private bool Validate()
 		{
-			// A single row is refused while the first picture is emphasized, which the paragraph
-			// describes as a 2x2 picture. The warning text comes from the "illegalRowCount"
-			// resource.
-			if (checkBoxEmphasizeFirst.IsChecked == true && comboBoxMaxRows.SelectedValue == 1)
-			{
+			if (HasRowCountConflict())
+			{
+				// The warning text comes from the "illegalRowCount" resource.
 				MessageBox.Show((string)this.FindResource("illegalRowCount"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				comboBoxMaxRows.Focus();
+				// If the control does not take the focus itself, its first focusable part gets it.
+				if (!comboBoxMaxRows.IsKeyboardFocusWithin)
+					comboBoxMaxRows.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 				return false;
 			}
 			return true;
@@ -136,12 +187,46 @@
 			// Runs on Loaded rather than in the constructor, so the controls exist before they are
 			// filled.
 			WriteToControls();
+			TrackConflict();
+		}
+
+		private void ConflictInput_Changed(object sender, RoutedEventArgs e)
+		{
+			// Deferred, so that the changed control has settled on its new value when it is read.
+			Dispatcher.BeginInvoke(new System.Action(UpdateConflictMark));
 		}
 
 
 		private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			NGUI.ShowHelpForWindow(NGPluginParagraphFlexMatrix.HelpFileHelper, this);
+		}
+
+		/// <summary>
+		/// Draws a red outline around a control whose value conflicts with another one.
+		/// </summary>
+		private class ConflictAdorner : Adorner
+		{
+			static readonly Pen outlinePen = CreateOutlinePen();
+
+			public ConflictAdorner(UIElement adornedElement)
+				: base(adornedElement)
+			{
+				// The outline lies over the control and must not take its mouse input.
+				IsHitTestVisible = false;
+			}
+
+			private static Pen CreateOutlinePen()
+			{
+				var pen = new Pen(Brushes.Red, 2);
+				pen.Freeze();
+				return pen;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(null, outlinePen, new Rect(AdornedElement.RenderSize));
+			}
 		}
 	}
 }
